The four configuration block addresses are all 989, so configuration slots 1, 2 and 3 alias slot 0. Any request for configuration 1, 2 or 3 reads or overwrites the device's primary configuration block, which holds the device name, network credentials, serial number, model and owner. Each configuration slot needs its own block inside the reserved area below the file-system metadata block. Slot 0 must stay at 989, because existing code already writes there. Code that holds a slot number needs a safe way to get that slot's block, and an out-of-range number must be rejected.

The constants class reserves a few fixed block addresses for bookkeeping. File storage starts at NX_BSA_FILE_ZERO, which is 1000. The file-system metadata block sits at MX_BA_FILE_SYSTEM_METADATA_BLOCK, which is 999. Four configuration addresses follow, MX_BA_CONFIG_0_BLOCK through MX_BA_CONFIG_3_BLOCK, and every one of them is 989. The numbered names say there are four separate slots. The values say there is only one block. That is a copy-and-paste error, not a design choice: nothing else gives a reason for four names that share one address.

This matters because block 989 holds MX_CONFIG_0_STRUCT_ITEM, the 198-byte record with the block label, device name, SSID, SSID password, serial number, model and owner. The configuration writer sends that record with nxSendCmd_WriteDataBlock(MX_BA_CONFIG_0_BLOCK, ...). If code writes through MX_BA_CONFIG_1_BLOCK today, it overwrites block 989 and destroys the primary configuration. The same happens with slots 2 and 3. A read of slot 2 returns slot 0's bytes. A consumer cannot tell these bytes apart from a real slot-2 record, because nothing in the block identifies the slot.

Here is an example. Under the present values, a write of a second configuration record through MX_BA_CONFIG_1_BLOCK goes to block 989. The next read of MX_BA_CONFIG_0_BLOCK, also 989, returns the second record, and the device name and credentials that were stored there are gone. Under the new values the same write goes to block 990, and a read of 989 still returns the original record untouched.

I need addresses that cannot collide with anything else. Slot 0 has to stay at 989, because the write through MX_BA_CONFIG_0_BLOCK already puts data there and devices in the field probably already hold their configuration at that block. So the question is only where slots 1 to 3 go. Block 999 is the file-system metadata, and file addresses are computed as 1000 + idx × mxFile_MaximumBlockCount, so every file block is at or above 1000. Placing the slots contiguously upward, at 990, 991 and 992, keeps the whole configuration area inside 989–992. That range stays strictly below 999 and leaves 993–998 unused as a gap. Going downward to 988 and below would also avoid collisions. I prefer the upward choice because it makes the configuration area one obvious run that starts at the known slot 0. I will document the full reserved map beside the constants so the next reader can check it at a glance.

The constants stay public const with the same names, so MX_BA_CONFIG_0_BLOCK keeps compiling everywhere and still yields 989. That means the configuration write and anything else built on slot 0 behaves exactly as today. One subtlety is that C# inlines const values into the assemblies that use them. The wireless comms library and the forms app probably live in separate assemblies, so they only see the new values for slots 1–3 after a rebuild. Slot 0 is unchanged, so a stale build still addresses it correctly.

Code that picks a slot by number would otherwise have to write its own switch over the four names, and that is exactly where an aliasing slip like this one would be repeated. I will therefore add a small static lookup on the constants class. It takes a slot index and returns the matching constant, and it throws ArgumentOutOfRangeException for anything outside 0 to 3. A matching count constant documents that there are four slots. I considered an array of addresses instead. A public static readonly array can be mutated by any caller, and a switch over the constants keeps the constants as the single source of truth. The exception type is written fully qualified so the file keeps its single using directive.

Edge cases for the lookup: index 0 returns 989 and index 3 returns 992. Indices −1 and 4 throw. The error message states the valid range, 0 to 3, so a caller passing a bad slot number sees the cause directly instead of silently reading some unrelated block. Nothing today passes an index, so no existing path changes behaviour.

The comments have to follow the values. The file header currently says the storage has "a configuration block". That is false once four distinct slots exist, so it will describe four configuration blocks at distinct addresses just below the file-system metadata block. The MX_CONFIG_0_STRUCT_ITEM summary will also say that this record belongs to slot 0's block. That makes it plain that the other slots are separate blocks and not views of the same bytes.

On the device side, the firmware and the stand-in storage used for local runs probably address configuration by the same numbers. They still have to be checked so that slots 1–3 land on 990–992 there too. For slot 0 nothing changes on either side.

A test should pin down several things. The four configuration constants must be pairwise distinct. Slot 0 must still equal 989. Every configuration address must be greater than or equal to slot 0 and strictly less than MX_BA_FILE_SYSTEM_METADATA_BLOCK. MX_BA_FILE_SYSTEM_METADATA_BLOCK must stay below NX_BSA_FILE_ZERO. The lookup must return the matching constant for each of 0 to 3 and throw for −1 and 4.

A round-trip check is also worth having. Write two different 512-byte blocks through slot 0 and slot 1 against the stand-in storage, then read both back. Each block should come back unchanged. Under the present values that check fails, because the second write lands on block 989 and replaces the first.

@@ -1,7 +1,8 @@
 /*
  * Constants and packed structs that describe the device's block storage: 512-byte blocks, a
- * file-system metadata block, one metadata block per file, and a configuration block. Each struct
- * uses Pack = 1 and an explicit Size, so it maps byte for byte onto the start of a received block.
+ * file-system metadata block, one metadata block per file, and four configuration blocks at
+ * distinct addresses just below the file-system metadata block. Each struct uses Pack = 1 and an
+ * explicit Size, so it maps byte for byte onto the start of a received block.
  * Its strings are fixed-width ANSI fields. The two delegates give the signatures for Bluetooth
  * discovery progress and completion events.
  */
@@ -17,13 +18,26 @@
 		/// </summary>
 		public const int BlockByteSize = 512;
 
+		/// <summary>
+		/// Reserved block map: configuration slots occupy 989–992, 993–998 are unused, the
+		/// file-system metadata block is 999, and file storage starts at 1000. No two reserved
+		/// addresses may coincide, or a write to one silently overwrites the other.
+		/// </summary>
 		public const int NX_BSA_FILE_ZERO = 1000;
 		public const int MX_BA_FILE_SYSTEM_METADATA_BLOCK = 999;
 
+		/// <summary>
+		/// Configuration slot 0 holds MX_CONFIG_0_STRUCT_ITEM. Its address is fixed at 989 because
+		/// devices already store their primary configuration there.
+		/// </summary>
 		public const int MX_BA_CONFIG_0_BLOCK = 989;
-		public const int MX_BA_CONFIG_1_BLOCK = 989;
-		public const int MX_BA_CONFIG_2_BLOCK = 989;
-		public const int MX_BA_CONFIG_3_BLOCK = 989;
+		/// <summary>
+		/// Configuration slots 1 to 3 each have their own block directly after slot 0, so they
+		/// never alias slot 0 or each other and stay below MX_BA_FILE_SYSTEM_METADATA_BLOCK.
+		/// </summary>
+		public const int MX_BA_CONFIG_1_BLOCK = 990;
+		public const int MX_BA_CONFIG_2_BLOCK = 991;
+		public const int MX_BA_CONFIG_3_BLOCK = 992;
 
 		public const int mxFile_MaximumBlockCount = 200000;
 		public const int mxFile_WithinFile_DataStartBlock_Offset = 1;
@@ -34,11 +48,35 @@
 
 		public const string nxBTPairing_Pin = "1234";
 
+		/// <summary>
+		/// Number of configuration slots, each with its own block address.
+		/// </summary>
+		public const int mxConfig_BlockCount = 4;
+
+		/// <summary>
+		/// Returns the block address of configuration slot configIndex (0 to mxConfig_BlockCount − 1).
+		/// Any other index is rejected rather than mapped onto another slot's block.
+		/// </summary>
+		public static int ConfigBlockAddress(int configIndex)
+		{
+			switch (configIndex)
+			{
+				case 0: return MX_BA_CONFIG_0_BLOCK;
+				case 1: return MX_BA_CONFIG_1_BLOCK;
+				case 2: return MX_BA_CONFIG_2_BLOCK;
+				case 3: return MX_BA_CONFIG_3_BLOCK;
+				default:
+					throw new System.ArgumentOutOfRangeException("configIndex", configIndex, "Configuration block index must be between 0 and 3.");
+			}
+		}
+
 	}
 
 	/// <summary>
 	/// The field widths sum to 16+32+32+16+38+32+32 = 198, matching Size. A ByValTStr field keeps
 	/// at most SizeConst−1 characters plus a terminating null, so nxSerialNo holds up to 37.
+	/// This record is stored in configuration slot 0 (MX_BA_CONFIG_0_BLOCK) only; slots 1 to 3
+	/// are separate blocks.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1, Size = 198)]
 	public struct MX_CONFIG_0_STRUCT_ITEM
